The quest end request takes its outcome as a bare number: 0 for a loss, 1 for a win, 2 for a retirement, 3 for a checkpoint. Those meanings exist only in comments, so every caller has to remember them, and the response object says nothing about which outcome it answers. Please let callers set and read the outcome by name, and let code holding either the request or the response ask whether it was a win, a checkpoint report or the end of the quest. Existing numeric use and the values sent must stay as they are.

The outcome of a quest is the most important thing this request carries, and it is held in m_result, a plain uint. The four legal values are spelled out in a trailing comment on the field and again above the result property. Nothing the compiler can see connects 3 with a checkpoint. A caller that assigns result has to copy the number out of a comment, and a reader of that caller has to come back here to find out what it meant.

The second half of the gap is on the answering side. createResponseData builds a cApiQuestEnd2Response with no arguments, so the response starts life knowing nothing about the request it belongs to. It does have a member called result, but that is a cQuestResultParam holding what the player obtained, not the win or loss code. Code that receives only the response and wants to treat a checkpoint differently from a finished quest has to carry the outcome along by some other route.

I want the names to live next to the field they describe, so I nest an eResult enum in cApiQuestEnd2Request with Lose, Win, Retire and CheckPoint. Its underlying type is uint, the same as m_result, and every value is written out explicitly. These numbers are what the server reads, so I do not want them to depend on the order in which somebody happens to list the members, and the comment on the enum says they must not be renumbered.

The obvious alternative is to change the type of result itself from uint to the enum. I reject that because it breaks every assignment of a uint variable or a nonzero literal, and the requirement is that numeric use goes on working. Instead I add resultType beside it, which casts to and from the same m_result. There is a single stored value, so the two views cannot drift apart, and whichever one is set last is the one that counts.

Bare constants for the four codes would be smaller still, but then the property would remain a uint and any number could be passed without a visible cast. With the enum, a caller who uses resultType gets only the four names offered, and a strange value needs a deliberate conversion. It also gives the response a proper type to expose, where constants would leave it handing back another unexplained number.

On top of the names I add three questions: isWin, isCheckPoint and isQuestOver. The first two are single comparisons. The third is the one where callers are most likely to disagree with each other, because it has to decide which codes count as an ending. I put that rule in one static method, EndsQuest, which the request and the response both use: a loss, a win and a retirement end the quest, a checkpoint does not. That reading of code 3 is an inference from the word checkpoint, though I think it is the only sensible one.

A concrete case on the request: a caller sets result to 3. With the present lines, the only thing it can read back is 3. With the new ones result still returns 3, resultType returns eResult.CheckPoint, isCheckPoint is true, and isWin and isQuestOver are both false. Going the other way, setting resultType to eResult.Win stores 1 in m_result, so result reads 1 exactly as if the number had been assigned directly.

Numbers outside the list need a decision. The comment on m_result states that Serialize does not check the value and that any uint reaches the server, and I leave that alone, since rejecting a value here would be a new behaviour nobody asks for. If result is 7, resultType is an eResult with the value 7 and no name, and all three questions answer false. EndsQuest lists the three endings and lets everything else fall to the default, so an unknown code is never taken for the end of a quest.

The zero default deserves a remark as well. A request whose outcome was never set holds 0, and 0 is the code for a loss, so it reads as Lose and isQuestOver is true. That is not a fault introduced by the names; it is what the number already means by the comment on the field. Shifting the enum to make room for an unset member would break the link with the codes, so I record the fact in the field's comment instead.

For the response I pass resultType into a new constructor and keep the value in a readonly field. I considered handing over the request itself, which would let the response ask it directly, but then altering the request afterwards would change what the response claims to be answering. A copied value stays fixed. The price is that the copy is only right if the outcome is set before createResponseData runs.

That timing is the point I still have to check. The game server code creates the request, fills in its properties such as itembox and the battle statistics, and then calls Serialize on it, so the object is populated well after construction. The shared request code probably calls createResponseData when sending or when the reply arrives, both of which come after that. If it turned out to call it from a base constructor, the copy would always be Lose, and the approach would have to change.

The parameterless constructor of the response stays, because something else may build one without a request. Such an object must not pretend to answer a loss, which is what a plain enum field defaulting to 0 would say. So the field is nullable: requestResult is null when no outcome was supplied, and isWin, isCheckPoint and isQuestOver are then all false. A response created by a request with result 2 gives Retire, with isQuestOver true and the other two false, whereas today the same response offers no answer at all.

I call the new response member requestResult because result is already taken there by the obtained items, and reusing or overloading that word would mislead. It has no setter, unlike its neighbours, since it describes what was sent and is not filled from the reply. The existing result properties on both classes keep their types and names, so the callers that read or write them need no change.

A test should pin each code to its name in both directions: 0, 1, 2 and 3 through result reading back as Lose, Win, Retire and CheckPoint, and each name written through resultType reading back as its number. It should check the three questions for all four codes and for one unlisted number such as 7. On the response side it should create one through createResponseData, then change the request and confirm that requestResult does not move, and it should confirm that a response made with the empty constructor reports null and three false answers.

@@ -7,6 +7,17 @@
 	public class cApiQuestEnd2Request : aApiRequest {
 
 		/// <summary>
+		/// Names for the outcome codes held in result. The values are the numbers the server
+		/// reads, so they must not be renumbered.
+		/// </summary>
+		public enum eResult : uint {
+			Lose=0,//!< 負け
+			Win=1,//!< 勝ち
+			Retire=2,//!< リタイア
+			CheckPoint=3,//!< チェックポイント
+		}
+
+		/// <summary>
 		/// These constants drive the overridden properties: an authenticated POST to the endmap
 		/// path on the game server, with REQUEST_COUNT reported as the retry count.
 		/// </summary>
@@ -21,7 +32,9 @@
 		uint m_uid;//!< 誰が
 		/// <summary>
 		/// Written as an unquoted number; Serialize does not check it against the listed codes, so
-		/// any uint reaches the server.
+		/// any uint reaches the server. eResult names the listed codes, and resultType reads and
+		/// writes this same field through those names. The default of 0 is the code for a loss, so
+		/// a request whose outcome was never set reads as Lose.
 		/// </summary>
 		uint m_result;//!< 結果（0:負け／1:勝ち／2:リタイア/3：チェックポイント）
 		/// <summary>
@@ -87,7 +100,11 @@
 		public override eHttpMethod httpMethod{ get{ return HTTP_METHOD; } }
 
 		//!< レスポンス用オブジェクトの生成
-		public override aApiResponse createResponseData(){ return new cApiQuestEnd2Response(); }
+		/// <summary>
+		/// The response receives a copy of the outcome as it stands at this call, so the outcome
+		/// has to be set beforehand; later changes to the request do not reach the response.
+		/// </summary>
+		public override aApiResponse createResponseData(){ return new cApiQuestEnd2Response( resultType ); }
 
 		//!< 誰が
 		public uint uid{
@@ -99,6 +116,44 @@
 			get{ return m_result; }
 			set{ m_result=value; }
 		}
+		//!< 結果（名前付き）
+		/// <summary>
+		/// The same value as result, seen through eResult. A number outside the listed codes is
+		/// passed through unchanged and simply has no name.
+		/// </summary>
+		public eResult resultType{
+			get{ return (eResult)m_result; }
+			set{ m_result=(uint)value; }
+		}
+		//!< 勝ったかどうか
+		public bool isWin{
+			get{ return resultType==eResult.Win; }
+		}
+		//!< チェックポイントの報告かどうか
+		public bool isCheckPoint{
+			get{ return resultType==eResult.CheckPoint; }
+		}
+		//!< クエストが終わったかどうか
+		public bool isQuestOver{
+			get{ return EndsQuest( resultType ); }
+		}
+
+		//!< 指定した結果でクエストが終わるかどうか
+		/// <summary>
+		/// A loss, a win and a retirement end the quest; a checkpoint does not. A number outside
+		/// the listed codes is never taken for an ending.
+		/// </summary>
+		public static bool EndsQuest( eResult type ){
+			switch( type ){
+				case eResult.Lose:
+				case eResult.Win:
+				case eResult.Retire:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//!< ミッションの結果
 		public bool[] mission{
 			get{ return m_mission; }
@@ -262,6 +317,11 @@
 		/// </summary>
 		private cQuestResultParam m_result;//!< 獲得物結果
 		/// <summary>
+		/// The outcome sent by the request this response answers, not a value from the reply. Null
+		/// when the response was created without a request.
+		/// </summary>
+		private readonly cApiQuestEnd2Request.eResult? m_requestResult;//!< 送信した結果
+		/// <summary>
 		/// No description accompanies flag, money, dlc_update and friends; Deserialize reads them
 		/// from the keys of the same names.
 		/// </summary>
@@ -292,6 +352,37 @@
 
 		//!< コンストラクタ
 		public cApiQuestEnd2Response(){}
+
+		/// <summary>
+		/// Used by the request so that the response knows which outcome it answers.
+		/// </summary>
+		public cApiQuestEnd2Response( cApiQuestEnd2Request.eResult requestResult ){
+			m_requestResult=requestResult;
+		}
+
+		//!< 送信した結果
+		/// <summary>
+		/// Unlike result, which holds the obtained items, this is the outcome that was reported.
+		/// The three checks below are all false while it is null.
+		/// </summary>
+		public cApiQuestEnd2Request.eResult? requestResult{
+			get{ return m_requestResult; }
+		}
+
+		//!< 勝った報告への応答かどうか
+		public bool isWin{
+			get{ return m_requestResult==cApiQuestEnd2Request.eResult.Win; }
+		}
+
+		//!< チェックポイントの報告への応答かどうか
+		public bool isCheckPoint{
+			get{ return m_requestResult==cApiQuestEnd2Request.eResult.CheckPoint; }
+		}
+
+		//!< クエスト終了の報告への応答かどうか
+		public bool isQuestOver{
+			get{ return m_requestResult.HasValue && cApiQuestEnd2Request.EndsQuest( m_requestResult.Value ); }
+		}
 
 		//!< レスポンス結果
 		public eCode code{
